Tutorial speech text containing rich text tags is cut at the wrong places. The pages shown in the bubble drift from the computed page split: part of a word slides onto the next page, tags can be torn apart, and the end of the message never appears. Each page should show exactly the characters that belong to it, with its styling intact, so that formatted translations read correctly. Untagged text should page and type as before.

RevealCurrentPage takes firstCharacterIndex and lastCharacterIndex from the page info and uses them as positions in _text for Substring. Those are two different ways of counting. TextMesh Pro numbers the characters left after parsing, so a tag such as a bold marker takes up no index, while in _text every letter of the tag counts. For plain text the two agree, which hides the problem. As soon as a tag appears, every cut after it lands too early by the length of the markup, and the error grows with each further tag.

Take "Tap the <b>red</b> button now", with a first page covering characters 0 to 11 and a second covering 12 to 21. Today the first page is Substring(0, 12), which gives "Tap the <b>r", so the player reads "Tap the r". The second is Substring(12, 10), which gives "ed</b> but", and "ton now" is never shown. If the label holds the whole text instead, the visible count runs from 0 to 12 on the first page, showing "Tap the red ", and from 12 to 22 on the second, showing "button now".

I could translate parsed indices back to source positions and keep cutting, but that is only half a cure. A style opened on one page and closed on the next would still be lost, because the second fragment would not contain its opening tag. Leaving the full text on the label and choosing the page through pageToDisplay lets TextMesh Pro carry the styling across. It also means the page on screen comes from the same layout as the split, rather than from a second layout of a fragment. pageToDisplay starts at 1, hence the offset from _currentPageIndex. It relies on the label using the page overflow mode; that is probably so, since a split into several pages comes from that mode, but it is worth checking in the scene.

With the full text in place, maxVisibleCharacters counts from the start of the message, not of the page. Typing therefore begins at firstCharacterIndex and ends at lastCharacterIndex + 1. Characters before that start belong to earlier pages and are not drawn. A plain page from 40 to 79 still takes 40 steps at the same interval, only counting from 40 to 80. The instant reveal has to follow: textInfo.characterCount would now mean the entire message, so both paths should take their end from one small helper and finish in the same state. I keep the forced layout pass ahead of reading the bounds, so that they describe the text actually on the label.

A test should use a tagged message spanning at least two pages, with one style crossing the page break, and check that the characters shown on all pages together make up the full parsed message, with none repeated or missing. It should also finish a later page early and expect the same visible count as when typing runs to its end. A plain message with the same checks guards the behaviour that is already right.

@@ -193,18 +193,18 @@
 
 			_isRevealingText = true;
 
-			var currentPageInfo = _pages[_currentPageIndex];
-			// Page bounds are inclusive: a page from index 40 to 79 is 79 - 40 + 1 = 40 characters
-			// long.
-			int currentPageTextLength = currentPageInfo.lastCharacterIndex - currentPageInfo.firstCharacterIndex + 1;
-			string currentPageText = _text.Substring(currentPageInfo.firstCharacterIndex, currentPageTextLength);
-			speechBubble.label.text = currentPageText;
-			// Forces a layout pass so characterCount below counts the new page, not the previous
-			// text.
+			// The label holds the whole text and displays one page of it. Page bounds count parsed
+			// characters, without rich text tags, so they can't be used to cut _text itself.
+			speechBubble.label.text = _text;
+			// pageToDisplay starts at 1.
+			speechBubble.label.pageToDisplay = _currentPageIndex + 1;
+			// Forces a layout pass so the page bounds read below describe the text on the label.
 			speechBubble.label.ForceMeshUpdate();
 
-			int totalVisibleCharacters = speechBubble.label.textInfo.characterCount;
-			int counter = 0;
+			// Visible characters are counted from the start of the whole text: a page from index
+			// 40 to 79 types from 40 up to 80. Earlier characters are on pages not displayed.
+			int totalVisibleCharacters = GetVisibleCharactersAtPageEnd();
+			int counter = _pages[_currentPageIndex].firstCharacterIndex;
 			speechBubble.label.maxVisibleCharacters = counter;
 			// One more character appears every 0.028 s of real time, unaffected by time scale; a
 			// 100-character page takes about 2.8 s.
@@ -264,7 +264,16 @@
 			{
 				StopCoroutine(_currentRoutine);
 			}
-			speechBubble.label.maxVisibleCharacters = speechBubble.label.textInfo.characterCount;
+			speechBubble.label.maxVisibleCharacters = GetVisibleCharactersAtPageEnd();
+		}
+
+		/// <summary>
+		/// Number of visible characters, counted from the start of the whole text, at which the
+		/// current page is fully shown. The last character index is inclusive, hence the + 1.
+		/// </summary>
+		private int GetVisibleCharactersAtPageEnd()
+		{
+			return _pages[_currentPageIndex].lastCharacterIndex + 1;
 		}
 
 		private IEnumerator RevealNextPageOrDismiss()
